The solve routine of the change component mixes two jobs: settling which change to use, including its optional condition, and applying that change to the incoming object. This makes it hard to follow. Separate the two so each reads on its own, with no difference in outputs, messages or evaluation order.

SolveInstance starts by calling GetChange, falls back to a NoChange when that gives null, and then reads the condition through ConditionKey. Only after all of that does it read the object through ObjectKey and start on the part that works on a duplicate. The local named change is still being settled through the first half, so anyone reading the object half has to go back through the condition handling to know what it holds by then.

The first half has one input, access, and one result, an IChange, so it makes a natural private method, which I call ResolveChange. I could pull out the object half instead, but obj is probably needed again after its block, so that split would pass more back and forth. I also prefer a private method to a protected virtual one: subclasses already supply their change through GetChange, and a second override point would blur which of the two to use. The member, structure and general object components derive from this class, and a private method leaves their overrides alone.

The order has to stay as it is: GetChange first, then the condition, then the object. Calling ResolveChange as the first statement of SolveInstance, ahead of the ObjectKey read, keeps it. The remark about null becoming NoChange mentions the Apply call and the Change output, which belong to SolveInstance, so it moves into the summary of the new method and says so there.

Take a GetChange that returns null with no condition wired: today change is a NoChange when the object is read, and afterwards ResolveChange returns that same kind of object to SolveInstance. With a real change and a wired condition, the wrapped change reaches the object half in both versions. A test should pin down both cases, plus an empty object input, where obj is null and the object block is skipped.

@@ -81,10 +81,13 @@
     protected virtual void BeforeApplyChange(TObj obj) { }
     protected virtual void AfterApplyChange(TObj obj) { }
 
-    protected override void SolveInstance(ParamAccess access)
+    /// <summary>
+    /// Gets the change to use for this solve, wrapped with the condition if one is wired.
+    /// A null from GetChange becomes a NoChange, so the Apply call and the Change output in
+    /// SolveInstance always receive an object.
+    /// </summary>
+    private IChange ResolveChange(ParamAccess access)
     {
-        // A null from GetChange becomes a NoChange, so the Apply call and the Change output always
-        // receive an object.
         IChange change = GetChange(access) ?? new NoChange();
 
         var condition = access.Condition(ConditionKey).OrNull();
@@ -101,6 +104,13 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
             }
         }
+
+        return change;
+    }
+
+    protected override void SolveInstance(ParamAccess access)
+    {
+        IChange change = ResolveChange(access);
 
         TObj? obj = access.Item<TGoo, TObj>(ObjectKey).OrNull();
         if (obj is not null)
